The loading scene shows only a still text label, so while it is up nothing on screen moves and a slow load looks the same as a frozen program. Show a small sign of activity beneath the loading text, and give the text a definite place at the centre of the screen so the two sit together properly. The scene's start-up behaviour should stay as it is.

BuildLoading makes a camera, a canvas, one localized label with the key "Loading" at size 56, and the object that carries LoadingScene. None of those lines gives the label any motion, and its result is not even kept, so from this builder's side the screen is a single still picture. If the next scene takes a while, a player has nothing to tell waiting from hanging. The comment also admits that the label is never placed, which means its position is whatever SceneKit picks.

I want a row of three small marks under the text, each blinking. UiBlink is an existing component with a blinkSpeed field, and I expect it to fade or toggle the image it is attached to; its exact effect on screen still has to be checked. Using it keeps this file to building objects, with no new behaviour class. Blinking the label itself would be shorter, but then the word would be hard to read at times, and I cannot be sure UiBlink handles a text object as well as an image. A progress bar would need a real progress value from LoadingScene, which is a larger change than this need justifies.

The marks need a known spot relative to the text, so the label has to be placed too. I put it at 0, 0 with a box of 800 by 100, which puts its lower edge at y -50. The row sits at y -110, and marks 24 units high reach up to y -98, leaving 48 units of clear space. Horizontally, indexes 0, 1 and 2 give x -60, 0 and 60, so the row is centred under the label, with 36 units between neighbouring marks. The speeds come out as 1, 1.25 and 1.5, so the marks drift apart instead of flashing as one block. Today the same scene has no such objects at all, and the label has no explicit position.

The images get no sprite path, so they should appear as plain squares; that avoids depending on a texture that may not exist. They hang under one holder object, so the whole row can be moved or hidden together. LoadingScene is still added last, after all the visuals, and is wired to nothing new, so its own flow should not be affected. The program calls MainScenes.Register with no arguments, and that call needs no change. The comment about the unplaced label becomes false and has to be rewritten along with the scene's heading comment.

A test should build the loading scene and check that LoadingText is at the centre, that LoadingDots has exactly three children at x -60, 0 and 60, and that each child carries a UiBlink with its own speed. It should also check that the LoadingScene component is still present. How the blinking looks during a very short load is best judged by eye.

@@ -54,15 +54,32 @@
         scene.enableAuCheck = EnableAuCheck;
     }
 
-    // Loading: a short in-between scene with a label.
+    // Loading: a short in-between scene with a label and a row of blinking dots under it.
     static void BuildLoading() {
         // Unlike the other scenes, Loading makes its camera and canvas separately instead of
-        // through Basics. Its label is never placed, so it keeps whatever position SceneKit gives
-        // it.
+        // through Basics.
         var cam = SceneKit.MainCamera();
         var canvas = SceneKit.Canvas("Canvas", cam);
-        SceneKit.Localized("LoadingText", canvas.transform, "Loading", 56);
+        // The label is placed at the centre, so the dots can sit at a known distance below it.
+        var label = SceneKit.Localized("LoadingText", canvas.transform, "Loading", 56);
+        SceneKit.Place(label, 0, 0, 800, 100);
+        BuildLoadingDots(canvas.transform);
         SceneKit.Obj("LoadingScene").AddComponent<LoadingScene>();
+    }
+
+    // The sign of activity on the loading screen: three small dots in a row, each blinking.
+    static void BuildLoadingDots(Transform ui) {
+        // The dots share one holder, so the row can be moved or hidden as a whole.
+        var row = SceneKit.UiObj("LoadingDots", ui);
+        SceneKit.Place(row.transform, 0, -110, 180, 40);
+        for (int i = 0; i < 3; ++i) {
+            // No sprite path is given, so each dot is a plain square and needs no texture.
+            var dot = SceneKit.Image("LoadingDot" + i, row.transform);
+            // The dots stand at x -60, 0 and 60, centred under the label.
+            SceneKit.Place(dot, (i - 1) * 60, 0, 24, 24);
+            // Each dot has its own speed (1, 1.25, 1.5), so they do not blink as one block.
+            dot.gameObject.AddComponent<UiBlink>().blinkSpeed = 1f + i * 0.25f;
+        }
     }
 
     // Main: the menu (modes, review, help, language, share, sound), jumping characters, daily bonus.
